The slider setting panel holds the authoritative value in its track bar, but the owning form has no way to hear about changes. It can only poll `getCurrentValue()`, so it cannot react live, for example to preview a setting as the user drags. It also has no way to put a new value into the panel after construction, such as a reset to defaults or a value loaded later. The panel should tell its owner whenever the value actually changes, whether by dragging or by typing. Callers should also be able to set the value, with both controls staying in sync.

Today the panel keeps two controls in step by hand. `settingTrackBarScroll` copies the track bar value into the text box. `currentValueTextBoxChanged` parses the text and, if it lies within `Minimum` and `Maximum`, writes it back into the track bar. `getCurrentValue` reads the track bar. Nothing leaves the panel when any of this happens. An owner that wants to react to the setting has to poll. There is also no public way to change the value after the constructor, because `settingTrackBar` and `currentValueTextBox` are private.

The need is a notification raised whenever the authoritative value changes, plus a setter that drives both controls the same way user input does. Both serve the same purpose: keeping the owner's state and the panel's state in sync. So I treat them as one feature.

One place to raise the notification would be a subscription to the track bar's own value-changed event. That depends on what `ShellTrackBar` exposes, and I would rather not rely on it from here. The handlers also already chain into each other. A user scroll sets the text, which fires `TextChanged`, which assigns the same value back to `settingTrackBar.Value`. If I simply raised an event in both handlers, one drag step would report twice. Instead I keep a private `lastReportedValue` and funnel every path through one helper, `notifyIfValueChanged`. The helper compares the track bar value with the last reported one and raises `ValueChanged` only when they differ. Duplicate passes through the chain then collapse into a single event, whichever handler gets there first.

The constructor must seed `lastReportedValue` from the track bar after both initialize calls. Otherwise the first real change could be compared against 0 rather than the initial value, and a move to 0 would be missed. The text box's initial text is assigned before `TextChanged` is subscribed, so construction itself raises nothing. I keep that behaviour and do not fire an event for the initial value.

In `currentValueTextBoxChanged`, the notify call goes inside the branch that accepted the text. Unparsable or out-of-range text changes nothing and reports nothing, which matches the existing comment about invalid text. In `settingTrackBarScroll`, the notify call comes after the text is set. In practice the `TextChanged` path reports first and the scroll call then finds nothing new, but keeping the call makes the scroll handler correct on its own. The `Leave` handler needs no change. It rewrites the text to the track bar value, which parses back to the same number, so no event results.

For the setter, `setCurrentValue`, the constructor's comment notes that assigning a `Value` outside the range throws. For a runtime setter I prefer clamping into `[Minimum, Maximum]` over throwing. A caller restoring a stored value after the range changed should get a sensible value and not an exception. The setter assigns the track bar and then the text. The text assignment goes through `TextChanged` and usually reports there. If the text already equals the new value, no `TextChanged` fires, so the setter calls the notify helper itself at the end. A programmatic set raises `ValueChanged` like any other change. That keeps the rule simple: the event fires whenever `getCurrentValue()` would now return something different.

Take a panel built with min 0, max 100 and initial 50, where the user types "75" into the box. Today the track bar passes through 7 and then 75, and the owner learns nothing until it polls. With the change, `ValueChanged` fires twice, once after "7" and once after "75", and each time `getCurrentValue()` returns the new value. Typing "150" moves the track bar to 1 and then 15, raising an event for each, but "150" itself is parsed and rejected as above the maximum, so it brings no further track bar change and no event. A call to `setCurrentValue(120)` clamps to 100, shows "100" in the box and raises the event once. A later `setCurrentValue(100)` raises nothing.

Nothing existing changes for current callers. The constructor signature, `getCurrentValue`, and the handling of typed or scrolled input stay as they are. The additions are a public event, a public method and a private field with its helper. The scroll handler's summary needs updating, because it now also reports the change. Its point about not looping still holds: setting `Value` in code raises no `Scroll`.

A test should pin down several things. Construction raises no event. A scroll, or a valid typed value, raises exactly one event per distinct value. Invalid or out-of-range text raises none. Leaving the box after typing garbage raises none. `setCurrentValue` clamps at both ends, updates the text, and raises exactly once, or not at all when the value is unchanged.

@@ -46,6 +46,9 @@
             initializeSettingTrackBar(settingMinValue, settingMaxValue, settingInitialValue);
             initializeCurrentValueTextBox(settingMaxValue, settingInitialValue, labelFont);
 
+            // The initial value is not reported; only later changes raise ValueChanged.
+            lastReportedValue = settingTrackBar.Value;
+
             Controls.Add(nameLabel);
             Controls.Add(currentValueTextBox);
             Controls.Add(settingTrackBar);
@@ -58,6 +61,32 @@
         public int getCurrentValue()
         {
             return settingTrackBar.Value;
+        }
+
+        /// <summary>
+        /// Raised once each time the value returned by getCurrentValue changes, whether by
+        /// scrolling, by typing a valid value or through setCurrentValue.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Sets the value from code, clamped into the track bar's range, and updates the text box
+        /// to match. Raises ValueChanged if the value actually changes.
+        /// </summary>
+        public void setCurrentValue(int newValue)
+        {
+            if (newValue < settingTrackBar.Minimum)
+            {
+                newValue = settingTrackBar.Minimum;
+            }
+            else if (newValue > settingTrackBar.Maximum)
+            {
+                newValue = settingTrackBar.Maximum;
+            }
+
+            settingTrackBar.Value = newValue;
+            currentValueTextBox.Text = newValue.ToString();
+            notifyIfValueChanged();
         }
 
         #endregion
@@ -148,11 +177,14 @@
 
         /// <summary>
         /// Scroll is raised only by user movement, not by the programmatic Value set in
-        /// currentValueTextBoxChanged, so the two handlers do not loop.
+        /// currentValueTextBoxChanged, so the two handlers do not loop. The change is reported
+        /// through ValueChanged only once, even though the text update also passes through
+        /// currentValueTextBoxChanged.
         /// </summary>
         private void settingTrackBarScroll(object sender, EventArgs e)
         {
             currentValueTextBox.Text = settingTrackBar.Value.ToString();
+            notifyIfValueChanged();
         }
 
         private void currentValueTextBoxChanged(object sender, EventArgs e)
@@ -165,12 +197,34 @@
                                         && newValue <= settingTrackBar.Maximum)
             {
                 settingTrackBar.Value = newValue;
+                notifyIfValueChanged();
             }            
         }
 
         private void currentValueTextBoxLeave(object sender, EventArgs e)
         {
             currentValueTextBox.Text = settingTrackBar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the track bar value differs from the last value reported, so
+        /// the chained scroll and text handlers report each change only once.
+        /// </summary>
+        private void notifyIfValueChanged()
+        {
+            int currentValue = settingTrackBar.Value;
+            if (currentValue == lastReportedValue)
+            {
+                return;
+            }
+
+            lastReportedValue = currentValue;
+
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion  
@@ -202,6 +256,8 @@
 
         private readonly int halfPanelHeight;
 
+        private int lastReportedValue;
+
         #endregion
     }
 }
